Sharing from the prompt should raise exactly one of the two requests, with position or without. Today the opt-in choice is looked up separately for each request while the share is being delivered, so a handler that changes the opt-in can trigger both. The choice in force when the user executes Share should settle the outcome, whatever happens to the opt-in afterwards. Otherwise one tap could share twice.

Share currently returns a plain Unit and carries no record of what the user chose. SharePositionRequested and ShareWithoutPositionRequested are two independent filters over it, one testing OptIn and the other !OptIn. The two tests only complement each other if OptIn holds still between them, and nothing guarantees that: OptIn has a public setter, and each filter runs when the command's result reaches its own subscriber. A handler on the first stream therefore runs before the second stream's test is evaluated.

Take OptIn true, with a subscriber on SharePositionRequested that resets OptIn to false, and a later subscriber on ShareWithoutPositionRequested. Under the present lines one execution of Share passes the first test, creates a link and runs the handler; then !OptIn is true, so the plain signal fires too. With the new lines the execution records true in startAtPosition, the first filter passes, and the second sees !true and stays silent. The reverse case has the same shape: starting from false, a handler on the plain stream that sets OptIn to true makes a later position subscriber fire today, and does not afterwards. There is also a smaller timing gap, because ReactiveCommand delivers results through its output scheduler, so a toggle flipped between execution and delivery can currently decide the wrong stream.

I want the decision made once, inside the command body, since that is the moment the user commits. Making Share return the bool would be the most direct way to carry it, but Share is public as ReactiveCommand<Unit, Unit>, and views or tests probably bind to that type. A subject pushed from the command body would keep the type but would bypass the command's output scheduler and change when subscribers are notified. A local captured by the command body and both filters keeps the public surface and the delivery path as they are. It can stay a local because only the constructor's lambdas need it.

The link factory stays in the Select behind the filter, so it still runs for each opted-in delivery and is not called for a share without position. One limit remains: the local holds the latest choice only. If someone calls Execute directly a second time before the first result has been delivered, the later choice wins for both. A bound button should not get there, because ReactiveCommand reports itself as not executable while it is running, so I don't think a queue of choices is worth its weight.

Tests should subscribe to both streams, change OptIn from within the first handler, and assert that only one stream emits, in both directions and with the subscription order that exposes the fault. A second pair should use a test scheduler, execute Share, flip OptIn before advancing, and check that the original choice decides. It is also worth executing twice with different OptIn values, to show that the recorded choice is refreshed on each execution. I am adding short summaries on the two public streams too, since the moment of decision is something subscribers can rely on.

@@ -26,7 +26,14 @@
         {
             Title = AppResources.action_open_in_share;
             Thumbnail = "default_document.png";
-            Share = ReactiveCommand.Create(() => Unit.Default);
+            // OptIn is read once per execution, when Share runs, and both streams below filter on
+            // that value. It may change again before or while the result is delivered.
+            var startAtPosition = false;
+            Share = ReactiveCommand.Create(() =>
+            {
+                startAtPosition = OptIn;
+                return Unit.Default;
+            });
             Cancel = ReactiveCommand.Create(() => Unit.Default);
 
             SharedItemTitle = sharedItemTitle;
@@ -35,8 +42,10 @@
             StartAtLabel = optInLabel == null ? null : AppResources.label_share_start_at.Replace("{marker}", optInLabel);
             // The link factory runs on every opted-in Share execution, so the link reflects the
             // position at share time rather than at construction.
-            SharePositionRequested = Share.Where(_ => OptIn).Select(_ => createLinkForPosition());
-            ShareWithoutPositionRequested = Share.Where(_ => !OptIn);
+            SharePositionRequested = Share.Where(_ => startAtPosition).Select(_ => createLinkForPosition());
+            // Must test the same recorded choice as above: testing OptIn here would let a handler of
+            // one stream that changes OptIn trigger the other stream as well.
+            ShareWithoutPositionRequested = Share.Where(_ => !startAtPosition);
             // A single marker gives an empty label; three markers are grouped two per group by
             // LabelMaker.
             IncludedMarkersLabel = includedMarkers.Length > 1 ? LabelMaker.CreateGroupedLabel(numberPerGroup: 2, labels: includedMarkers) : string.Empty;
@@ -60,7 +69,14 @@
         [Reactive]
         public bool OptIn { get; set; }
 
+        /// <summary>
+        /// Emits a link when <see cref="OptIn"/> was set at the time <see cref="Share"/> executed.
+        /// </summary>
         public IObservable<IShareLinkViewModel> SharePositionRequested { get; }
+
+        /// <summary>
+        /// Emits when <see cref="OptIn"/> was not set at the time <see cref="Share"/> executed.
+        /// </summary>
         public IObservable<Unit> ShareWithoutPositionRequested { get; }
 
         public ReactiveCommand<Unit, Unit> Share { get; }
